When many terrain tiles wait for their border normals, they are worked off strictly by distance from the player, wherever the camera points. A tile behind the player's back is fixed before a slightly farther one in plain view, so visible seams linger while unseen ones get the time.

Please add an option, off by default, that lets tiles the camera faces go ahead of tiles behind it. Near tiles behind the player must still get their turn ahead of far ones in front, and the tile underfoot must stay first. With the option off, the order must be exactly today's.

The queue is ordered by one thing only. The comparer takes the squared distance of each tile's position from s_sortFrom and puts the larger one in front, and because the drain pops from the back, the nearest tile goes first. Nothing in that comparison knows which way the camera looks. The work is shared out under a per-frame time budget, so the order decides which seams stay wrong for a few more frames, and distance is only a partial answer to which of them the player can see.

A concrete case shows the gap. Take tiles of width 64 and scale 1, with the player and the camera both at the world origin on the ground plane and the camera looking along +z. Tile A sits at (0, 0, -64), straight behind, and tile B at (0, 0, 128), straight ahead. The present comparer sees 4096 for A and 16384 for B, so A is popped first. If the budget runs out after A, the player looks at B's unfixed seam while the time has gone to a tile that is out of sight.

The simplest cure would be two groups, with everything in view first and everything behind it after. I don't want that. A tile right behind the player would then wait for every tile ahead, including those at the edge of the loaded area, and a quick turn would reveal the seam closest to the player as the last one untouched. A weight is gentler: a tile behind the camera is sorted as if it were three times farther away. It can be overtaken only by tiles nearer than three times its own distance, so the delay has a clear limit in terms of distance.

Since the comparer works on squared distances, the factor has to be squared as well. For the example, A's key becomes 4096 times 9, which is 36864, the same as a tile 192 units ahead. B keeps 16384 and now goes first. A tile at (0, 0, 256) has 65536 and still goes after A, which is the behaviour I want for near tiles at the player's back.

What counts as behind needs some care, because a tile's position is its centre and the tile has real extent. Testing the centre alone would mark the tile the player stands on as behind whenever its centre lies slightly to the rear, though half of it fills the screen. So I subtract a margin of half the tile's diagonal, width times scale times about 0.7071. For the 64-unit tile that is roughly 45.25 units. A centre 40 units back is not behind, and a centre 64 units back is. The margin grows with the tile, so a very large tile around the player is not pushed back either. A tile level with the camera at (64, 0, 0) gives a dot product of zero and keeps its plain distance of 4096.

The margin does most of the work for the tile underfoot, but it is the weight that keeps it first in odd cases where the player stands near its centre. A third-person camera usually trails the player, so I test against the camera's own position while still measuring distance from the player. Measured from the camera, the player's tile normally lies ahead. Were it ever classed as behind with the player near its centre, a key near zero times nine would still be near zero, and it would keep its place.

The heading has to be flattened to the ground plane, since otherwise the height difference between camera and tile would leak into the test. Setting y to zero and normalising does that, but a camera looking almost straight down leaves hardly any heading to normalise. When the squared length of the flattened direction falls below 0.01, which is within about 6 degrees of vertical, I fall back to plain distance for that frame. The same fallback applies when there is no main camera. Neither case is an error worth reporting, as the old order is perfectly usable.

The comparer can take no extra arguments, which is why the reference position already lives in a static field. The view state goes the same way, and I would rather fill all of it in one helper, AimSort, than spread the assignments through the drain. The helper clears the view flag first every time, so a frame where the option is off or the camera is missing cannot inherit last frame's heading. The key of a tile depends only on the tile and on state that is fixed while the sort runs, so comparisons stay consistent with each other.

For the switch I follow the hook pattern of VerifyInterior and FastEdgeTangents: a Func<bool> called PreferView that returns false unless someone assigns it. The plugin already assigns FastEdgeTangents from a setting, so a setting for this one can be wired up in the same manner. Until that happens nobody gets the new order, and I treat the user-facing setting as a separate step. The hook is read once before each sort, not per comparison, so flipping it takes effect at the next sort.

With the option off, the key is exactly the squared distance that is compared today, in the same direction, so ordering and ties come out as before. The added cost is one flag check per key. With it on, each key also costs a dot product and a multiplication, plus one camera lookup per sort, and nothing is allocated.

I leave the deferred neighbour edges alone. They go first and share the budget, and they are served by how long they have waited; a view preference there would work against that. Only the tile queue changes order. The comments that promise the nearest tile first do need to mention the option, since they would be wrong with it on.

A test should pin four things: with the option off, A comes before B; with it on, B comes before A and A before the tile at 256; a tile whose centre is 40 units behind keeps its plain distance; and a camera pointed straight down gives the plain order. Turning the camera round between two sorts should also swap which tiles carry the penalty, which checks that no heading is kept from an earlier frame.

@@ -2,7 +2,8 @@
  * Recomputes terrain tile vertex normals with central differences that read heights from the
  * neighbouring tiles past each border, so both sides of a seam get the same slope. The nested
  * Postfix either applies a tile at once or adds it to a queue that a DontDestroyOnLoad driver
- * drains in LateUpdate, nearest tile first, within a per-frame time budget. Each applied tile also
+ * drains in LateUpdate, nearest tile first, within a per-frame time budget; with PreferView on,
+ * tiles behind the camera are sorted as if they were farther away. Each applied tile also
  * rebuilds the edge ring of its four neighbours, and once the budget is spent those go to a second
  * queue that waits at most a few frames. Tiles marked through MarkInteriorDone get only their edge
  * ring rebuilt. Static counters feed a once-a-minute log and a report after each zone crossing.
@@ -49,10 +50,21 @@
         private static float s_maxFrameMs;
 
         /// <summary>
-        /// The comparer cannot take extra arguments, so LateUpdateBody stores the reference
-        /// position here just before sorting.
+        /// The comparer cannot take extra arguments, so AimSort stores the reference position here
+        /// just before sorting.
         /// </summary>
         private static Vector3 s_sortFrom;
+
+        /// <summary>
+        /// Camera position and its unit heading on the ground plane, also stored by AimSort. They
+        /// are only valid while s_sortByView is true; otherwise the sort goes by distance alone.
+        /// </summary>
+        private static bool s_sortByView;
+        private static Vector3 s_viewFrom;
+        private static Vector3 s_viewDir;
+
+        // A tile wholly behind the camera is sorted as if it were this many times farther away.
+        private const float BehindDistanceFactor = 3f;
 
         private static long s_searchesSaved;
 
@@ -171,14 +183,65 @@
         /// </summary>
         private static readonly Predicate<Heightmap> s_isNull = h => h == null;
 
-        // Sorts the farthest tile to the front; the drain takes from the back, so the nearest tile goes first.
+        // Sorts the largest SortKey to the front; the drain takes from the back, so the smallest key goes first.
         private static readonly Comparison<Heightmap> s_farthestFirst = (first, second) =>
         {
-            // Example: first at 10 units and second at 30 gives 900.CompareTo(100) > 0, so first
-            // sorts after second and the far tile ends up in front.
-            float secondDist = (second.transform.position - s_sortFrom).sqrMagnitude;
-            return secondDist.CompareTo((first.transform.position - s_sortFrom).sqrMagnitude);
+            // Example: first at 10 units and second at 30, neither behind the camera, gives
+            // 900.CompareTo(100) > 0, so first sorts after second and the far tile ends up in front.
+            return SortKey(second).CompareTo(SortKey(first));
         };
+
+        /// <summary>
+        /// Squared distance from s_sortFrom, raised by the squared factor for a tile behind the
+        /// camera. Example: a tile 64 units behind gets 4096 * 9 = 36864, the key of a tile 192
+        /// units ahead.
+        /// </summary>
+        private static float SortKey(Heightmap hm)
+        {
+            Vector3 pos = hm.transform.position;
+            float key = (pos - s_sortFrom).sqrMagnitude;
+            if (s_sortByView)
+            {
+                // Half the tile's diagonal, so a tile that still reaches past the camera does not
+                // count as behind; e.g. width 64 and scale 1 give about 45.25 units.
+                float reach = hm.m_width * hm.m_scale * 0.70710678f;
+                if (Vector3.Dot(pos - s_viewFrom, s_viewDir) < -reach)
+                {
+                    key *= BehindDistanceFactor * BehindDistanceFactor;
+                }
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Stores the reference position and, with PreferView on, the camera's heading for the next
+        /// sort. Without a camera, or with one looking almost straight up or down, the sort goes by
+        /// distance alone.
+        /// </summary>
+        private static void AimSort(Vector3 from)
+        {
+            s_sortFrom = from;
+            s_sortByView = false;
+            if (!PreferView())
+            {
+                return;
+            }
+            Camera cam = Camera.main;
+            if (cam == null)
+            {
+                return;
+            }
+            Vector3 dir = cam.transform.forward;
+            dir.y = 0f;
+            // Below 0.01 the camera is within about 6 degrees of vertical and has no useful heading.
+            if (dir.sqrMagnitude < 0.01f)
+            {
+                return;
+            }
+            s_viewFrom = cam.transform.position;
+            s_viewDir = dir.normalized;
+            s_sortByView = true;
+        }
 
         /// <summary>
         /// FIFO of neighbour edge rings deferred past the budget; entries are appended in frame
@@ -201,6 +264,12 @@
         internal static Func<bool> VerifyInterior = () => false;
 
         internal static Func<bool> FastEdgeTangents = () => false;
+
+        /// <summary>
+        /// Read once before each sort of the tile queue. When true, tiles wholly behind the camera
+        /// give way to tiles in front that are less than BehindDistanceFactor times as far away.
+        /// </summary>
+        internal static Func<bool> PreferView = () => false;
 
         private static readonly List<Vector4> s_tangents = new List<Vector4>();
 
@@ -778,7 +847,8 @@
             /// <summary>
             /// Deferred edges go first and share the same budget. Destroyed tiles are removed
             /// before sorting because the comparer reads their transforms. The loop pops from the
-            /// back of the sorted list, so the nearest tile goes first, and it always takes at
+            /// back of the sorted list, so the nearest tile goes first (with PreferView on, the one
+            /// with the smallest distance after the penalty for tiles behind), and it always takes at
             /// least one tile unless edge work already counted. Counters keep accumulating between
             /// minute logs; the first drain only arms the timer.
             /// </summary>
@@ -795,7 +865,7 @@
                 }
                 if (s_queue.Count > 1)
                 {
-                    s_sortFrom = me;
+                    AimSort(me);
                     s_queue.Sort(s_farthestFirst);
                 }
                 int queuedAtStart = s_queue.Count;
